Every hit on the jumper sets off its own one-to-two-second spin of the mesh, and spins from earlier hits keep running alongside the new one. Under rapid fire the per-frame cost grows with the number of recent hits, all for a single transform, and an older, longer spin can take the mesh over again after the newest has finished. Only the newest spin should cost anything beyond the next frame. Activating the enemy should end any spin still in progress, and so should deactivating it, which should also leave the mesh upright.

Hit starts RotateHit with a start angle of 360 and a random duration between 1 and 2 seconds, and nothing ties that coroutine to the ones before it. Each of them advances its own i, evaluates Mathfx.Coserp and assigns jumperMesh.localEulerAngles on every frame until i reaches 1. The mesh can only show one angle per frame, so with several spins alive all but the last assignment are wasted. This is the path that gets busiest when the player is firing quickly, which is also when frame time matters most.

The size of the waste follows from the durations. If hits land 0.1 seconds apart and each spin happens to draw 1.5 seconds, about fifteen coroutines are alive at once, making about fifteen curve evaluations and fifteen transform writes per frame. With one owner for the mesh, the same stream of hits settles at one evaluation and one write on an ordinary frame, and a frame following a hit adds only the resumption in which the overtaken spin notices and ends.

The overlap also shows on screen. Take a hit at 0 seconds that draws 2 seconds and another at 0.5 that draws 1 second. The second spin finishes at 1.5, but the first is then only at i = 0.75, so today the mesh leaves the finished pose and follows the older curve until 2.0. With ownership, the first spin ends on the frame after 0.5, and the mesh stays at rest from 1.5 onwards. That is a visible difference, but it is the one the task wants, since the newest hit should decide the motion.

I give each spin a number when its body starts and keep the number of the current owner in a field, with 0 meaning that nobody owns the mesh. The loop condition checks ownership as well as i, so an overtaken coroutine leaves before it computes or writes anything. The i < 1.0f test has to stay in the condition next to the new one. With a zero duration the rate is infinite, and a zero deltaTime then makes i not a number; today's loop ends in that case, and dropping the test would keep it running.

The obvious alternative is to hold on to the running coroutine and stop it from Hit. That only covers spins started through Hit, while RotateHit is public and can be started directly. A single long-lived coroutine with a running flag would avoid starting a new one per hit, but if the game object is disabled in mid-spin the coroutine dies and the flag stays set, so later hits would do nothing. The number has no such trap, because every new spin simply takes the next one.

Activate already sets the mesh to zero rotation, yet a spin still in flight overwrites that on its next frame. Clearing the owner there makes the reset hold. Deactivate stops the eye particles and the scheduled calls but lets a spin run on, probably for an enemy that is no longer on screen. Ending it there saves that work, but it would freeze the mesh at whatever angle it had reached, so I set it upright at the same moment. I do this only when a spin owns the mesh, so that deactivating an enemy that is not spinning touches nothing new.

When a spin completes it releases ownership, but only if it is still the owner; otherwise an overtaken spin on its way out would clear the number of its successor and cut that one short. A lone spin keeps its timing, its curve and its last pose. Several hits within one frame each still make their first write straight away, and all but the last end on the following frame.

A test can drive the enumerators by hand. With a small positive deltaTime, advance one spin, advance a second, then advance the first again: today it returns true and writes the mesh, and afterwards it should return false and leave the angle alone, while the second carries on. Further cases should check that a spin interrupted by Activate or Deactivate ends on its next step with the mesh at zero, and that a single uninterrupted spin still runs to its end.

@@ -24,11 +24,18 @@
 	public Transform jumperMesh;
 	public EnemyScript linktoEnemyScript;
 	
+	// Number of the hit spin that owns jumperMesh, or 0 when none does. Each RotateHit takes the
+	// next number, so an overtaken spin can tell that it should end.
+	private int currentSpin;
+	private int lastSpin;
+	
 	public void Activate() {
 		eyeParticle.Play();
 		
 		
 	CancelInvoke();
+	// Without an owner, a spin left over from earlier ends and cannot undo the reset below.
+	currentSpin = 0;
 	jumperMesh.localEulerAngles = new Vector3(0, 0, 0);
 		
 	InvokeRepeating("Jump", Random.Range(0.5f, 1), Random.Range(2f, 4));
@@ -40,6 +47,12 @@
 		eyeParticle.Stop();
 		eyeParticle.Clear();
 		CancelInvoke();
+		
+		// End a running hit spin here, and do not leave the mesh tilted halfway through it.
+		if(currentSpin != 0){
+			currentSpin = 0;
+			jumperMesh.localEulerAngles = new Vector3(0, 0, 0);
+		}
 	}
 public void Killed(){
 	CancelInvoke();
@@ -140,26 +153,35 @@
 	}
 
 	public void Hit(){
+		// A hit during a spin starts a new one, which takes the mesh over from the old one.
 		StartCoroutine(RotateHit(360,Random.Range(1f,2f)));
 	}
 	
 	/// <summary>
 	/// Same timing as Rotate, but spins the mesh about its local z from startRot down to 0.
+	/// Only the newest spin moves the mesh. An overtaken one ends when it next resumes, without
+	/// writing the mesh again.
 	/// </summary>
 	public IEnumerator RotateHit(float startRot, float time)
 	{
+		int spin = ++lastSpin;
+		currentSpin = spin;
+		
 		float i = 0.0f;
 	  	float rate = 1.0f / time;
-		while (i < 1.0f) {
+		while (i < 1.0f && spin == currentSpin) {
 			i += Time.deltaTime * rate;
 			jumperMesh.localEulerAngles = new Vector3(0, 0.0f , Mathfx.Coserp(startRot, 0, i));
 			
 			if (i >= 1.0f)
 				break;
+			
+			yield return null;
+		}
 		
-		yield return null;
-	}
-	
+		// An overtaken spin must not release the mesh on behalf of its successor.
+		if (spin == currentSpin)
+			currentSpin = 0;
 	}
 
 	public void Main () {}
